Code that wraps text gets each character's line breakpoint with its two break conditions as bare integers. It has to know that 2 forbids a break although it is larger than 1, and that 0 leaves the decision to the neighbouring character. Let a breakpoint say in plain yes/no terms whether a line may end, and whether it must end, before and after its character. Also let callers ask whether a line may end between two adjacent characters, with their conditions combined by DirectWrite's precedence. The existing integer values and the one-byte layout must stay as they are.

DWRITE_LINE_BREAKPOINT stores one byte and exposes pieces of it. The two break conditions, breakConditionBefore and breakConditionAfter, come out as int, and nothing around them says what the numbers stand for. The summary explains how the bits are cut, with 0x16 giving 2 for the low pair and 1 for the next pair, but it stops at the arithmetic. A reader who wants to wrap a line still has to look the meaning up elsewhere.

The meaning is easy to get wrong. In DirectWrite's numbering 0 is neutral, 1 allows a break, 2 forbids it and 3 forces it. The values that permit a break are therefore 1 and 3, with the prohibition sitting between them. A test for nonzero, or for at least 1, looks reasonable and is wrong for 2. With the byte 0x16, such a test on breakConditionBefore would break a line in front of a character that explicitly refuses it.

The second trap is that a position between two characters has two opinions: the condition after the left one and the condition before the right one. DirectWrite defines how they combine. A neutral side defers to the other, an allowed break can be overruled by a prohibition, and a forced break beats everything. Reading one side alone misses this, and the type offers no help with it today.

I want the answer to live on the struct itself, because that is where the bits are already given names. For each side I add one property that says a break is allowed and one that says it is forced, written in the same lower-case style as isWhitespace. Allowed covers both 1 and 3, since a line that must end at a place certainly may end there. One small private helper holds that rule, so the two sides and the pair question cannot drift apart.

Changing the type of the two existing properties to an enumeration is the obvious alternative. I decide against it: they are public and typed int, so any caller that stores or compares them as integers would stop compiling. A separate enumeration alongside them would name the numbers but leave each caller to write the combination rule again. Yes/no answers serve the wrapping decision directly, and the raw integers stay available to anyone who needs them.

For the pair question the numbering helps. Neutral, allowed, forbidden and forced are 0, 1, 2 and 3, which is also their order of strength, so the larger of the two conditions is the one that wins. Math.Max followed by the shared rule is enough, and System is already imported. I make this a static method taking the left and right breakpoints, so that the reading order is plain at the call and neither one looks like the owner of the gap. I record the ordering next to the constants, because the method relies on it.

Some values make this concrete. For 0x16 the present type gives 2 and 1 and leaves the rest to the caller; with the new members, a break before is neither allowed nor forced, and a break after is allowed but not forced. For two neighbours that both hold 0x16, the left side offers 1 and the right side answers 2, so the larger is 2 and no break is allowed between them. If the left byte is 0x0C, its after condition is 3, and the same right neighbour no longer prevents the break.

Neutral needs a decision. On a single character, 0 yields false for both questions, which means only that this character does not itself grant a break; the comments have to say so and point at the pair method. If both sides are neutral, neither permits anything, and I return false there too. That is the cautious choice, since it never invents a break nobody offered. With 0x04 on the left and a zero byte on the right, the allowed 1 meets a neutral 0 and the answer is true.

The layout must not move. The analysis sink's SetLineBreakpoints takes an array of this struct, so the size of each element matters to what DirectWrite hands over. The byte named vector remains the only stored field. Constants, computed properties and static methods take no space in an instance, so the struct stays one byte wide. The overview at the top of the file describes this type as only decoding flags, so it should mention the new answers as well.

A test should cover all four conditions on each side, and then all sixteen combinations for the pair, checking in particular that 2 beats 1, that 3 beats 2 from either side, and that two zeros give false. Since the byte is private, the simplest way to build inputs is probably to marshal a single byte into the struct, which also lets the test pin its size at one. It is worth asserting that 0x16 still reads as 2 and 1 through the integer properties, so that the old view and the new one are held together.

@@ -1,7 +1,8 @@
 /*
  * Plain data types for DirectWrite text work: line metrics, the per-run state used to draw text,
  * and managed counterparts of DirectWrite structures. DWRITE_LINE_BREAKPOINT keeps its flags
- * packed in one byte and decodes them through read-only properties, while the other structures
+ * packed in one byte, decodes them through read-only properties and tells whether a line may or
+ * must end next to a character, while the other structures
  * expose plain properties.
  */
 using System;
@@ -66,6 +67,11 @@
     [System.CLSCompliant(false)]
     public struct DWRITE_LINE_BREAKPOINT
     {
+        // Break conditions as DirectWrite numbers them: 0 is neutral, 1 allows a break, 2 forbids it
+        // and 3 forces it. The numbers also rank them by strength, which CanBreakBetween relies on.
+        private const int CanBreak = 1;
+        private const int MustBreak = 3;
+
         /// <summary>
         /// Fields are read by shift and mask. For vector 0x16 (binary 00010110), the low two bits
         /// give 2 here, bits 2–3 give 1 for breakConditionAfter, bit 4 makes isWhitespace true and
@@ -79,6 +85,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this character itself lets a line end in front of it. A neutral condition gives
+        /// false, because the previous character decides then; see CanBreakBetween.
+        /// </summary>
+        public bool canBreakBefore
+        {
+            get
+            {
+                return AllowsBreak(breakConditionBefore);
+            }
+        }
+
+        public bool mustBreakBefore
+        {
+            get
+            {
+                return breakConditionBefore == MustBreak;
+            }
+        }
+
         public int breakConditionAfter
         {
             get
@@ -87,6 +113,26 @@
             }
         }
 
+        /// <summary>
+        /// True when this character itself lets a line end behind it. A neutral condition gives
+        /// false, because the next character decides then; see CanBreakBetween.
+        /// </summary>
+        public bool canBreakAfter
+        {
+            get
+            {
+                return AllowsBreak(breakConditionAfter);
+            }
+        }
+
+        public bool mustBreakAfter
+        {
+            get
+            {
+                return breakConditionAfter == MustBreak;
+            }
+        }
+
         public bool isWhitespace
         {
             get
@@ -115,6 +161,20 @@
         /// The only stored field, so every flag above is a view of this single byte.
         /// </summary>
         private byte vector;
+
+        /// <summary>
+        /// Tells whether a line may end between two adjacent characters. The stronger condition wins:
+        /// forced beats forbidden, forbidden beats allowed, and two neutral ones allow no break.
+        /// </summary>
+        public static bool CanBreakBetween(DWRITE_LINE_BREAKPOINT left, DWRITE_LINE_BREAKPOINT right)
+        {
+            return AllowsBreak(Math.Max(left.breakConditionAfter, right.breakConditionBefore));
+        }
+
+        private static bool AllowsBreak(int condition)
+        {
+            return condition == CanBreak || condition == MustBreak;
+        }
     }
 
     [System.CLSCompliant(false)]
